One click on a status button in the difference view can change the tax status of only one row. Someone who has to mark ten rows must click ten times. The update work behind a click should optionally accept further rows and give them all the same status in one run. Rows without an authority record must not be sent as extras, and no record should be sent twice by being listed again. Afterwards it must be clear which rows were updated, refused or left out. A click that supplies no extra rows must behave exactly as it does today.

ButtonClickState is the object that carries one click to the worker and brings the result back. Its only input row is DifferenceViewer, and DoUpdateTaxStatus makes exactly one call to UpdateTinhTrangSoThue with that row's IDCQ. The result is one bool and one string. Nothing in that shape can express "this row and those others", so a batch of rows can only be handled as a series of separate clicks.

The service call takes a single IDCQ, and I have no reason to expect a bulk variant on WSTraCuuSoThue. The protocol should stay as it is in any case. So several rows mean several calls, and the natural place for the loop is DoUpdateTaxStatus, because it already runs as worker code and already holds the proxy and the status choice.

The alternative is to let the click handler start one worker per row, each with its own ButtonClickState. That would produce one completion per row, and the handler would then have to work out when the last one is done and merge the results itself. Keeping the loop inside one DoWork call gives one start, one completion and one set of results, which matches the per-click purpose of this class.

I keep DifferenceViewer as the clicked row and add a list named AdditionalRows beside it. Turning DifferenceViewer itself into a collection would break the code that sets it today, which is probably the button handler in the rest of the control. The list is created with the object and starts empty, so a handler that knows nothing about it still gets a single call. I make it a concrete List rather than a lazy sequence because a query over grid data would otherwise be evaluated on the worker thread.

The status string is chosen from the button caption, and that choice is the same for every row of a click. I compute it once before the first call, with the same comparison against lookup string 7036 and the same two results, 926 and 932. The proxy is also created once per run, so its comment has to say that it now serves every row of the click.

The first edge case is IDCQ 0. The existing comment on DifferenceViewer says that a row without an authority match has this value, so there is no record to update. When someone selects a block of rows, such rows will easily be among them. I do not send them, and I put them in SkippedRows so that the caller can mention them. The clicked row is different: today it is sent whatever its IDCQ is, and I leave that alone because changing it would alter the result of an ordinary click.

The second edge case is repetition. A selection will usually include the row whose button was clicked, and two difference rows could carry the same IDCQ. I first ignore an entry that is the same object as DifferenceViewer. That check comes before the test for 0, because otherwise a clicked row with IDCQ 0 would be sent and also be reported as skipped. After that, a row whose IDCQ already appears in UpdatedRows or FailedRows is passed over, so each record gets at most one call in a run.

When the service refuses one row, the others should still be tried, because the updates are independent calls and stopping would leave the user guessing where to resume. A refused row goes to FailedRows and an accepted one to UpdatedRows. UpdateSucceeded becomes true only if every row that was sent was accepted. Skipped rows do not make it false, since nothing was attempted for them and SkippedRows reports them separately.

TaxStatusMessage needs a rule too, because several calls give several texts. I collect the non-empty messages in order, keep each distinct text once and join them with line breaks. Ten identical confirmations would be useless in a message box, while a differing refusal must not be lost. With a single row the joined text is the message itself. If the service returns null or an empty string, nothing is collected and the field keeps exactly what the out parameter wrote into it.

An exception from the service still leaves DoUpdateTaxStatus, as it does now, and ends the run. In a batch some rows may already have been changed by then. UpdatedRows is filled after each call, so it still tells which ones. I hold the overall result in a local variable and assign UpdateSucceeded only at the end. If I assigned it after the first call, a run that throws on its third row could leave the field true, and a completion handler that looks only at this field would announce success.

Here is a concrete case. The clicked row has IDCQ 41, and the user has also selected rows with IDCQ 41 (the clicked one), 57, 0 and 57 again. The present lines call the service once, with 41, and have no way to receive the rest. With the new lines and those four rows in AdditionalRows, the service is called for 41 and then for 57. The row with 0 ends up in SkippedRows, and the second row with 57 is ignored. If 41 is accepted with message "A" and 57 is refused with message "B", UpdateSucceeded is false, TaxStatusMessage holds A and B on two lines, UpdatedRows holds the first row and FailedRows the second.

For an ordinary click on the row with IDCQ 41 and an empty AdditionalRows, both versions make one call with 41 and the same status string. The loop body never runs, UpdateSucceeded equals the service's return value and TaxStatusMessage equals its out value. The control itself is created with its parameterless constructor by the frmSCTNopThue form, and that is untouched, so no code outside has to change to keep working. The click handler still has to fill AdditionalRows before the multi-row run becomes available to users.

The three outcome lists are cleared at the start of each run. Without that, running the same state object a second time would treat the additional rows from the first run as already sent. The comments on UpdateSucceeded and TaxStatusMessage describe a single service call, so they need new wording, as does the one on ButtonArgs, whose caption now decides the status for all rows. AdditionalRows also has to stay unchanged while the worker runs, because modifying a List during enumeration throws, and its comment should say so.

A test would need a replaceable service, which this method does not offer, since it creates the proxy itself. With a stub endpoint behind the proxy, I would pin down the single-row case first: one call, and both the returned bool and the message passed through, including a null message. Then I would check the mixed selection above for the order and number of calls, the content of the three lists and the joined message. A last case should let the service throw on the second row and verify that UpdateSucceeded is still false while UpdatedRows contains the first row.

@@ -5,7 +5,8 @@
  * keys, and BackgroundWorker-style progress and completion handlers. ButtonClickState carries one
  * button click's inputs and results. Its DifferenceViewer and ButtonArgs must be set before
  * DoUpdateTaxStatus runs. Its UpdateSucceeded and TaxStatusMessage can be read once that work
- * finishes.
+ * finishes. Its AdditionalRows is optional and lets the same click update further rows. After the
+ * work, UpdatedRows, FailedRows and SkippedRows sort the rows by outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -201,23 +202,44 @@
         private sealed class ButtonClickState
         {
             /// <summary>
-            /// Set by DoUpdateTaxStatus from the service's return value, so it is meaningful only
-            /// after that method has run.
+            /// Set at the end of DoUpdateTaxStatus, so it is meaningful only after that method has
+            /// run. It is true when the service accepted every row that was sent. Rows listed in
+            /// SkippedRows do not make it false.
             /// </summary>
             public bool UpdateSucceeded;
             /// <summary>
-            /// Filled through the service call's out parameter.
+            /// Filled through the service call's out parameter. When several rows are sent, it
+            /// holds each different non-empty message once, in call order, separated by line
+            /// breaks.
             /// </summary>
             public string TaxStatusMessage;
             /// <summary>
-            /// Row whose IDCQ identifies the record to update. A row built without an authority
-            /// match has IDCQ 0.
+            /// Clicked row, whose IDCQ identifies the record to update. A row built without an
+            /// authority match has IDCQ 0. The clicked row is always sent, whatever its IDCQ is.
             /// </summary>
             public STCTNopThueChenhLechViewer DifferenceViewer;
             /// <summary>
-            /// Its button caption decides which status string is sent.
+            /// Its button caption decides which status string is sent for all rows of the click.
             /// </summary>
             public ButtonPressedEventArgs ButtonArgs;
+            /// <summary>
+            /// Further rows that get the same status as the clicked row. It may stay empty and may
+            /// contain the clicked row again. It must not be changed while the work is running.
+            /// </summary>
+            public readonly List<STCTNopThueChenhLechViewer> AdditionalRows = new List<STCTNopThueChenhLechViewer>();
+            /// <summary>
+            /// Rows whose update the service accepted. It is filled after each call, so it is also
+            /// correct when a later call throws.
+            /// </summary>
+            public readonly List<STCTNopThueChenhLechViewer> UpdatedRows = new List<STCTNopThueChenhLechViewer>();
+            /// <summary>
+            /// Rows whose update the service refused.
+            /// </summary>
+            public readonly List<STCTNopThueChenhLechViewer> FailedRows = new List<STCTNopThueChenhLechViewer>();
+            /// <summary>
+            /// Additional rows that were not sent because they have no authority record.
+            /// </summary>
+            public readonly List<STCTNopThueChenhLechViewer> SkippedRows = new List<STCTNopThueChenhLechViewer>();
 
             /// <summary>
             /// Must run with DifferenceViewer and ButtonArgs already set, otherwise the
@@ -225,14 +247,77 @@
             /// </summary>
             internal void DoUpdateTaxStatus(object sender, DoWorkEventArgs e)
             {
-                // Creates a new service proxy for each call instead of reusing one.
+                // Creates a new service proxy for each run and uses it for every row of that run.
                 WSTraCuuSoThue service = new WSTraCuuSoThue();
                 // The caption is compared by exact, case-sensitive string equality with lookup
                 // string 7036. A match sends lookup string 926, and any other caption sends 932.
-                UpdateSucceeded = service.UpdateTinhTrangSoThue(out TaxStatusMessage, DifferenceViewer.IDCQ,
-                    ButtonArgs.Button.Caption.Equals(StringLookup.StringLookup.GetString(7036))
-                        ? StringLookup.StringLookup.GetString(926)
-                        : StringLookup.StringLookup.GetString(932));
+                string status = ButtonArgs.Button.Caption.Equals(StringLookup.StringLookup.GetString(7036))
+                    ? StringLookup.StringLookup.GetString(926)
+                    : StringLookup.StringLookup.GetString(932);
+
+                UpdatedRows.Clear();
+                FailedRows.Clear();
+                SkippedRows.Clear();
+
+                // Kept in a local until the end, so that a run that throws halfway does not leave
+                // UpdateSucceeded set to true.
+                bool allSucceeded = UpdateRow(service, DifferenceViewer, status, out TaxStatusMessage);
+                List<string> messages = new List<string>();
+                AddMessage(messages, TaxStatusMessage);
+
+                foreach (STCTNopThueChenhLechViewer row in AdditionalRows)
+                {
+                    // The clicked row has already been sent, even if its IDCQ is 0.
+                    if (object.ReferenceEquals(row, DifferenceViewer))
+                        continue;
+                    if (row.IDCQ == 0)
+                    {
+                        SkippedRows.Add(row);
+                        continue;
+                    }
+                    if (WasSent(row))
+                        continue;
+
+                    string message;
+                    if (!UpdateRow(service, row, status, out message))
+                        allSucceeded = false;
+                    AddMessage(messages, message);
+                }
+
+                if (messages.Count > 0)
+                    TaxStatusMessage = string.Join(Environment.NewLine, messages.ToArray());
+                UpdateSucceeded = allSucceeded;
+            }
+
+            /// <summary>
+            /// Sends one row to the service and files it under UpdatedRows or FailedRows.
+            /// </summary>
+            private bool UpdateRow(WSTraCuuSoThue service, STCTNopThueChenhLechViewer row, string status, out string message)
+            {
+                bool succeeded = service.UpdateTinhTrangSoThue(out message, row.IDCQ, status);
+                if (succeeded)
+                    UpdatedRows.Add(row);
+                else
+                    FailedRows.Add(row);
+                return succeeded;
+            }
+
+            /// <summary>
+            /// Tells whether this run has already sent a row with the same IDCQ.
+            /// </summary>
+            private bool WasSent(STCTNopThueChenhLechViewer row)
+            {
+                return UpdatedRows.Exists(r => r.IDCQ == row.IDCQ)
+                    || FailedRows.Exists(r => r.IDCQ == row.IDCQ);
+            }
+
+            /// <summary>
+            /// Collects a service message unless it is empty or already collected.
+            /// </summary>
+            private static void AddMessage(List<string> messages, string message)
+            {
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
             }
         }
     }
